Nested transactions in the job tree bundler are not treated as one unit. Requests queued around or inside an inner transaction are split into several blocks, so listeners get several OnEndUpdate calls for one outer transaction. Part of the work can run before the outer commit, and the last call can claim that more work is queued when none is. Everything queued between the outermost start and its commit should be processed together and reported once. If a request fails midway, the ones after it must not be lost, but stay queued for the next scheduled run.

The queue inside the bundler is a flat list in which a transaction leaves marker entries, one for its start and usually one for its end. Dequeue takes everything from a leading start marker up to the next marker of any kind. That works for a single flat transaction. It fails as soon as a second transaction starts inside the first, because the inner start marker is treated as the end of the outer block.

Take a start of a, a request x, a start of b, a request y, a commit of b, a request z and a commit of a. The list then holds seven entries: begin a, x, begin b, y, end b, z, end a. The first Dequeue finds the next marker at index 2, returns an array holding only x and leaves begin b at the front. The second returns y and removes the end of b. The third returns z as an ordinary single request. One logical transaction becomes three blocks, and each goes through ProcessChangeNotification, which raises OnEndUpdate once per block.

The third call is also wrong in its second argument. That argument is the negation of IsEmpty, and IsEmpty only asks whether the list has any entry. After z is taken, end a is still there, so the listener hears that more work is queued. The next Dequeue throws that marker away and returns null, so no further OnEndUpdate follows. Anyone who waits for the call that says the work is complete waits until some unrelated change arrives.

The mirror case produces noise instead. Starting a, then b, queueing x and committing both gives begin a, begin b, x, end b, because LeaveTransaction for a sees a marker that is neither a request nor its own start and adds nothing. The first Dequeue then returns an empty array, which is not null, so it is processed as a block and reported with no requests in it. Only the next block carries x.

There is a timing problem too. If the timer fires for an earlier single request while a is still open and b has already started, x sits between two markers and is handed out at once. DoCommitTransaction is careful to schedule only on the outermost commit, so the intent is clearly that nothing inside runs before it. The markers do not carry enough information to keep that promise.

I consider keeping the markers and counting depth while scanning in Dequeue. It could work, but the end marker of the outer transaction is sometimes absent, as in the mirror case, so the scan would have to guess. LeaveTransaction would need repairing as well, and IsEmpty and PeekRecentlyAdded would still have to tell markers from requests. Storing the blocks themselves is simpler: a list of finished blocks, plus at most one open block that exists while the depth is above zero.

With that shape, EnterTransaction creates the open block only when the depth goes from zero to one, and LeaveTransaction moves it to the finished list only when the outermost level ends. An open block with no requests is dropped. Dequeue hands out the oldest finished block or null, and an open one is never reachable from there. For the first example the result is a single array x, y, z, IsEmpty is then true, and the one OnEndUpdate gets false. For the mirror example it is a single block with x and no empty report.

The depth moves from the bundler's own _transcationStarted field into the queue. Two counters that must agree are a poor idea, and today the field is read and changed outside the queue's lock. A notification can see an open transaction, lose the race against the commit and then be queued with nothing scheduled for it. TryEnqueueInTransaction answers the question and stores the request under the same lock. When it returns false, AcceptChangeNotification continues with its two other routes as before.

Bigger blocks have a cost that I have to pay for. When a request throws, ProcessChangeNotification rethrows and skips the rest of its block, which is gone because Dequeue has already removed it. In the first example today, a failure in x leaves y and z in the list, since they belong to later blocks. Merging them without further care would lose both, which is worse than the present behaviour.

So the loop counts the requests it has started, and the finally block puts everything after the failing one back at the front of the queue. If y throws in x, y, z, the count is 2 and only z returns. The failing request is not put back, so it cannot fail for ever. This happens before IsEmpty is read, so the second argument of OnEndUpdate is true in that case. Flat transactions gain the same protection, which is a visible difference and a wanted one. I do not schedule an extra run; the remainder waits for the next one. The same holds for a cancellation, which also leaves through this finally block.

Duplicate handling stays as it is: a request with the same group and the same root reference as any pending one is skipped, now by looking through all finished blocks and the open one. PutBack uses the same check, because an identical request may have been queued while the block was running. In that case the newer entry already covers it.

The latency after a commit needs care as well. The markers carry a latency of 0, so committing a transaction that queued something runs it straight away. Each block therefore has its own latency: 0 for a transaction and the request's LatencyPeriod for a single request. A commit that queued nothing still uses the newest finished block, as the marker version does once it removes its start marker. A commit without any matching start leaves the depth at zero, but no longer adds a marker, so a single pending request is rescheduled with its own latency instead of 0. The transaction manager probably never produces that.

IsEmpty still counts an open transaction as pending work even when it holds nothing yet, because its start marker makes the list non-empty today. The job manager obtains its bundler through GetTreeBundler, and neither that method nor any public signature has to change. Listeners that count OnEndUpdate calls per inner transaction would notice the difference, which still has to be checked, although one call per outer transaction is the purpose here.

A test should drive the nested sequence through ParameterChange and CreateTransaction and expect one OnEndUpdate with a false second argument. It should also pin the mirror case with no empty report, the timer firing while the outer transaction is open, and a doubly nested transaction that queues nothing and raises nothing by itself. For failures, a visitor that throws on the second of three requests should leave the third pending, with a true second argument, and the next scheduled run should visit that third request exactly once.

@@ -3,7 +3,8 @@
  * over the affected job elements on a timer thread, then reports per update group which elements
  * were touched. ParameterChange feeds AcceptChangeNotification, which queues requests in
  * WorkingList and debounces processing through DeferredExecutor. While a transaction is open,
- * requests are only queued, and the outermost commit schedules the run. Elapsed drains WorkingList
+ * requests are only queued, and the outermost commit schedules the run. Everything queued up to
+ * that commit, nested transactions included, forms one block. Elapsed drains WorkingList
  * block by block into ProcessChangeNotification, which runs DoBundling for each request and
  * gathers the results in LogList instances before raising OnEndUpdate. BundlingStatus marks the
  * processing thread, so notifications raised during a visit are logged directly instead of queued
@@ -95,52 +96,78 @@
     }
 
     /// <summary>
-    /// A locked queue of pending notifications in which transaction markers split the requests into
-    /// blocks. Each Dequeue returns one block: either a single request or everything between a
-    /// begin marker and the next marker.
+    /// A locked queue of pending notifications, kept as blocks. Each Dequeue returns one finished
+    /// block: either a single request or everything queued between the start of an outermost
+    /// transaction and its commit. Nested transactions only change the depth.
     /// </summary>
     [Log(("Job"))]
     private class WorkingList :
       TraceBase<WorkingList>
     {
       /// <summary>
-      /// A marker entry that carries the transaction name in ValidationRoot and the group Nothing;
-      /// IsBegin tells an opening marker from a closing one.
-      /// </summary>
-      private class TransactionBoundary : ProxyArgs
-      {
-        public readonly bool IsBegin;
-
-        public TransactionBoundary(string name, bool enter) : base(name, UpdateGroup.Nothing, 0)
-        {
-          IsBegin = enter;
-        }
-
-        public string Name
-        {
-          get { return (string)ValidationRoot; }
+      /// Requests that are handed out together. Latency is the delay a commit schedules with when
+      /// this is the newest finished block.
+      /// </summary>
+      private class RequestBlock
+      {
+        public readonly List<ProxyArgs> Requests = new List<ProxyArgs>();
+        public readonly int Latency;
+
+        public RequestBlock(int latency)
+        {
+          Latency = latency;
+        }
+
+        public bool Contains(ProxyArgs e)
+        {
+          return Requests.Exists(x => x.Group == e.Group && x.ValidationRoot == e.ValidationRoot);
         }
       }
 
       private readonly object _lock = new object();
-      private readonly List<ProxyArgs> _workingList = new List<ProxyArgs>();
-
-      /// <summary>
-      /// Skips a request whose group and validation root (compared by reference) already appear
-      /// anywhere in the list, even across transaction markers. This way repeated changes to the
-      /// same element collapse into one pending request.
+
+      /// <summary>
+      /// The finished blocks, oldest first; none of them is empty.
+      /// </summary>
+      private readonly List<RequestBlock> _blocks = new List<RequestBlock>();
+
+      /// <summary>
+      /// Collects the requests of the running outermost transaction; null exactly when _depth is
+      /// zero.
+      /// </summary>
+      private RequestBlock _openBlock;
+      private int _depth;
+
+      /// <summary>
+      /// Queues the request as a block of its own, or in the open transaction if there is one.
       /// </summary>
       public void Enqueue(ProxyArgs e)
       {
         lock (_lock)
         {
-          if (_workingList.Count == 0 || !WorklistContainsAlready(e))
+          if (!TryEnqueueInTransaction(e) && !IsPending(e))
           {
-
-            TraceIf(JobTreeBundler.QUARORIO_UI_PROXY_ACCESS_TRACE, TraceLevels.Error,
-              $"Bundler transaction: added {e.Group} to working list!");
-            _workingList.Add(e);
-          }
+            var single = new RequestBlock(e.LatencyPeriod);
+            AddToBlock(single, e);
+            _blocks.Add(single);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Returns false and queues nothing when no transaction is open. The check and the insertion
+      /// share one lock, so a commit on another thread cannot slip in between them.
+      /// </summary>
+      public bool TryEnqueueInTransaction(ProxyArgs e)
+      {
+        lock (_lock)
+        {
+          if (_openBlock == null)
+            return false;
+
+          if (!IsPending(e))
+            AddToBlock(_openBlock, e);
+          return true;
         }
       }
 
@@ -149,104 +176,112 @@
         lock (_lock){
           TraceIf(JobTreeBundler.QUARORIO_UI_PROXY_ACCESS_TRACE, TraceLevels.Error,
                   $"Bundler transaction: entering transaction block {name} in working list!");
-          _workingList.Add(new TransactionBoundary(name, true));
-        }
-      }
-
-      /// <summary>
-      /// If the last entry is a request, an end marker is appended. If it is this transaction's own
-      /// begin marker, the transaction queued nothing and the marker is removed. If it is any other
-      /// marker, or the list is empty, nothing is added.
-      /// </summary>
-      public void LeaveTransaction(string name)
+          // A committed transaction runs without delay, hence the latency of zero.
+          if (_depth++ == 0)
+            _openBlock = new RequestBlock(0);
+        }
+      }
+
+      /// <summary>
+      /// Returns true when no transaction is open any more. Only then does the collected block
+      /// become available to Dequeue; a transaction that queued nothing leaves no block behind. A
+      /// commit without a matching start keeps the depth at zero.
+      /// </summary>
+      public bool LeaveTransaction(string name)
       {
         lock (_lock){
           TraceIf(JobTreeBundler.QUARORIO_UI_PROXY_ACCESS_TRACE, TraceLevels.Error,
                   $"Bundler transaction: leaving transaction block {name} in working list!");
 
-          if (_workingList.Count > 0)
+          if (_depth > 1)
           {
-            var tb = _workingList[_workingList.Count - 1] as TransactionBoundary;
-            if (tb == null)
-              _workingList.Add(new TransactionBoundary(name, false));
-            else if (tb.IsBegin && tb.Name == name)
-              _workingList.RemoveAt(_workingList.Count - 1);
-          }
-        }
-      }
-
-      /// <summary>
-      /// Returns null when the list is empty or when the first block's transaction is still open,
-      /// which stops the loop in Elapsed until a commit schedules it again. Example: [Begin t, a,
-      /// b, End t, c] gives end = 3, returns [a, b] and removes four entries, leaving [c]. When the
-      /// block ends at a nested Begin marker, that marker is kept so it opens the next block. A
-      /// Begin directly followed by a marker yields an empty array, not null.
+            _depth--;
+            return false;
+          }
+
+          _depth = 0;
+          if (_openBlock != null && _openBlock.Requests.Count > 0)
+            _blocks.Add(_openBlock);
+          _openBlock = null;
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Returns the oldest finished block, or null when there is none, which stops the loop in
+      /// Elapsed. The requests of an open transaction are never handed out. Example: start t, a,
+      /// start u, b, commit u, c, commit t gives the single block [a, b, c].
       /// </summary>
       public ProxyArgs[] Dequeue()
       {
-        ProxyArgs[] result = null;
-
         lock (_lock){
-          if (_workingList.Count > 0)
+          if (_blocks.Count == 0)
+            return null;
+
+          var result = _blocks[0].Requests.ToArray();
+          _blocks.RemoveAt(0);
+          return result;
+        }
+      }
+
+      /// <summary>
+      /// Returns the requests from index firstUnprocessed on to the front of the queue, as one
+      /// block. Requests that were queued again in the meantime are left out.
+      /// </summary>
+      public void PutBack(ProxyArgs[] block, int firstUnprocessed)
+      {
+        lock (_lock){
+          var rest = new RequestBlock(0);
+          for (var i = firstUnprocessed; i < block.Length; i++)
           {
-            ProxyArgs request = _workingList[0];
-            var tb = request as TransactionBoundary;
-            if (null != tb)
-            {
-              if (tb.IsBegin)
-              {
-                var end = -1;
-                if (_workingList.Count > 1)
-                  end = _workingList.FindIndex(1, x => x is TransactionBoundary);
-
-                if (end >= 0)
-                {
-                  result = new ProxyArgs[end - 1];
-                  _workingList.CopyTo(1, result, 0, end - 1);
-
-                  var nextTb = (TransactionBoundary)_workingList[end];
-                  _workingList.RemoveRange(0, nextTb.IsBegin ? end : end + 1);
-                }
-              }
-              else
-              {
-                // A leading end marker has no requests of its own, so it is dropped and the next
-                // entry is tried.
-                _workingList.RemoveAt(0);
-                result = Dequeue();
-              }
-            }
-            else
-            {
-              result = new[] { request };
-              _workingList.RemoveAt(0);
-            }
-          }
-        }
-        return result;
-      }
-
-      /// <summary>
-      /// Used after a commit to pick the latency for the deferred run; the entry returned may also
-      /// be a transaction marker.
-      /// </summary>
-      public ProxyArgs PeekRecentlyAdded()
+            if (!IsPending(block[i]))
+              AddToBlock(rest, block[i]);
+          }
+
+          if (rest.Requests.Count > 0)
+            _blocks.Insert(0, rest);
+        }
+      }
+
+      /// <summary>
+      /// Used after a commit to pick the latency for the deferred run; null when no finished block
+      /// is waiting.
+      /// </summary>
+      public int? GetNewestLatency()
       {
         lock (_lock){
-          if (_workingList.Count > 0)
-            return _workingList[_workingList.Count - 1];
+          if (_blocks.Count > 0)
+            return _blocks[_blocks.Count - 1].Latency;
         }
         return null;
       }
 
+      /// <summary>
+      /// An open transaction counts as pending work, even before its first request.
+      /// </summary>
       public bool IsEmpty
       {
-        get { lock (_lock){ return _workingList.Count == 0; } }
-      }
-
-      private bool WorklistContainsAlready(ProxyArgs e)
-      {
-        return null != _workingList.FindLast(x => x.Group == e.Group && x.ValidationRoot == e.ValidationRoot);
+        get { lock (_lock){ return _blocks.Count == 0 && _openBlock == null; } }
+      }
+
+      /// <summary>
+      /// The caller holds _lock.
+      /// </summary>
+      private void AddToBlock(RequestBlock block, ProxyArgs e)
+      {
+        TraceIf(JobTreeBundler.QUARORIO_UI_PROXY_ACCESS_TRACE, TraceLevels.Error,
+          $"Bundler transaction: added {e.Group} to working list!");
+        block.Requests.Add(e);
+      }
+
+      /// <summary>
+      /// True when a request with the same group and validation root (compared by reference) waits
+      /// in any block, finished or open. This way repeated changes to the same element collapse
+      /// into one pending request. The caller holds _lock.
+      /// </summary>
+      private bool IsPending(ProxyArgs e)
+      {
+        return (_openBlock != null && _openBlock.Contains(e)) || _blocks.Exists(b => b.Contains(e));
       }
     }
 
@@ -531,11 +566,6 @@
     private readonly CultureInfo _currentCulture;
     private readonly DeferredExecutor _timer;
     private readonly TransactionManager _transactionManager = new TransactionManager();
-    /// <summary>
-    /// The depth of open transactions: raised by each start, lowered by each commit, and reset to
-    /// zero if a commit takes it below.
-    /// </summary>
-    private int _transcationStarted;
 
     private readonly WorkingList _workingList = new WorkingList();
     private readonly LogList _logList = new LogList();
@@ -549,11 +579,7 @@
     /// </summary>
     private void AcceptChangeNotification(ProxyArgs e)
     {
-      if (_transcationStarted > 0)
-      {
-        _workingList.Enqueue(e);
-      }
-      else
+      if (!_workingList.TryEnqueueInTransaction(e))
       {
         if (_bundlingStatus.IsCalledFromBundling)
         {
@@ -693,7 +719,8 @@
     /// can find them. The first request's spawn then moves all these entries into spawnedLogList,
     /// so later requests start with only what their own bundling adds. OnEndUpdate is raised from
     /// the finally block even when a request throws; its second argument tells whether more work is
-    /// still queued.
+    /// still queued. The requests behind a throwing one are put back first, so they count as queued
+    /// and wait for the next scheduled run.
     /// </summary>
     private void ProcessChangeNotification(ProxyArgs[] block)
     {
@@ -706,10 +733,12 @@
       }
 
       LogList spawnedLogList = null;
+      var started = 0;
       try
       {
         foreach (var request in block)
         {
+            started++;
             try
             {
               using (_bundlingStatus.StartBundling())
@@ -753,8 +782,8 @@
             }
             catch (Exception ex)
             {
-              // Other failures mark the root as Error and rethrow, which skips the rest of the
-              // block; Elapsed catches the exception.
+              // Other failures mark the root as Error and rethrow. The finally block below puts the
+              // rest of the block back into the queue; Elapsed catches the exception.
               Trace(ex, "ProcessParameter");
               spawnedLogList.Add(UpdateGroup.Error, request.ValidationRoot as IJobElement);
               throw;
@@ -762,6 +791,10 @@
         }
       }
       finally {
+        // The failing request itself is not repeated, only those that never got their turn.
+        if (started < block.Length)
+          _workingList.PutBack(block, started);
+
         if (OnEndUpdate != null)
         {
           OnEndUpdate((spawnedLogList ?? new LogList()).CreateEndUpdateEventArg(), !_workingList.IsEmpty);
@@ -777,14 +810,13 @@
       if (string.IsNullOrEmpty(name))
         return QuarorioResultFactory.GetCustomError("StartTransaction: Bundler empty transaction name not allowed");
 
-      _transcationStarted++;
       _workingList.EnterTransaction(name);
       return QuarorioResultFactory.GetSuccess();
     }
 
     /// <summary>
-    /// Only the outermost commit schedules a run, using the latency of the newest queued entry. On
-    /// the bundling thread nothing is scheduled, because the running Elapsed loop dequeues the
+    /// Only the outermost commit schedules a run, using the latency of the newest finished block.
+    /// On the bundling thread nothing is scheduled, because the running Elapsed loop dequeues the
     /// finished block itself.
     /// </summary>
     protected IQuarorioResult DoCommitTransaction(string name)
@@ -792,18 +824,13 @@
       if (string.IsNullOrEmpty(name))
         return QuarorioResultFactory.GetCustomError("CommitTransaction: Bundler empty transaction name not allowed");
 
-      _workingList.LeaveTransaction(name);
-      _transcationStarted--;
-
-      if (_transcationStarted <= 0)
-      {
-        _transcationStarted = 0;
-        if (!_bundlingStatus.IsCalledFromBundling)
-        {
-          var r = _workingList.PeekRecentlyAdded();
-          if (r != null)
-            _timer.ScheduleAction(r.LatencyPeriod);
-        }
+      var isOutermost = _workingList.LeaveTransaction(name);
+
+      if (isOutermost && !_bundlingStatus.IsCalledFromBundling)
+      {
+        var latency = _workingList.GetNewestLatency();
+        if (latency.HasValue)
+          _timer.ScheduleAction(latency.Value);
       }
       return QuarorioResultFactory.GetSuccess();
     }
